In the converter that turns SOAP result codes into DeviceRegistrationError, every case label and every Convert parameter spells out the whole path to its service's RESULT_CODE_TYPE. The paths differ only in the middle, so the code name that matters sits at the far end of a very long line, and a label from the wrong service is hard to spot in review. Make each label read as a service and a code, with each path stated once. Every code must keep converting to the same error, and existing callers must compile unchanged.

The three Convert overloads each take a different enum, but all three enums are called RESULT_CODE_TYPE. What tells them apart is the path in front: AuthenticationAuthorization for one, DeviceInformationManagement.DeviceMaintance for the second, DeviceSettingManagement.DeviceSettings for the third. Today the file has a single alias, Core, which stops at the root of those paths, so everything below it is written out again at every use.

That adds up to fifty repetitions: fourteen labels in the authorization overload, twenty-six in the maintenance overload, seven in the settings overload, and one parameter type in each. A label such as the one for HTTP_RESET_ERROR opens with Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE before it reaches the one word that differs from its neighbour. The mapping is really a short two-column table, and the left column is mostly prefix.

The prefix is not harmless noise either, because member names recur between the services. INTERNAL_ERROR and DEEP_SLEEP_NOW_ERROR appear in both the authorization and the maintenance labels, and NOT_SUPPORTED_ERROR appears in all three overloads, each time with a target chosen for that service. A reader checking that a label belongs where it stands has to compare the middle segment of a long path, which is the part the eye skips.

The direct remedy is to push the aliasing down to the level where the names are actually used. I want one alias per enum: AuthorizationResultCode, MaintenanceResultCode and SettingsResultCode. The first two words of the mapping line then say which service and which code, and the first halves of those names echo the Wsdl_Authorization_ and Wsdl_Maintenance_ prefixes on the return side. For settings the name deliberately does not echo the target, since that overload returns Wsdl_Maintenance_ members.

I cannot build the new aliases on top of Core. A using alias is resolved as if the other using directives in the same namespace body were absent, so Core.Services.Soap at the start of a sibling alias would not bind to the alias. Each of the three therefore has to start from OBROVIK.AccessDevice.DeviceController.Core. That is mildly repetitive, but it is three times instead of fifty, and a short comment beside them explains why, so nobody tries to shorten them and meets a compile error.

Once all labels and parameters use the new names, Core has no remaining purpose here, so it goes. Keeping it would leave two ways to name the same enum and invite the long form back. An alias is local to its namespace body in this file, so nothing elsewhere can depend on it.

I considered importing the enum members with using static, which would reduce the labels to bare names. It fails on exactly the codes that matter: with three enums imported, NOT_SUPPORTED_ERROR would be ambiguous, and the codes that did resolve would no longer say which service they come from. The service word in front is worth its space.

The other candidate is a lookup table per service in place of each switch. It would be compact, but the class comment states that it holds no fields and that every result depends on the argument alone, and tables would make the first half of that untrue. It would also move the detection of a duplicated code from compile time, where a repeated case label is an error, to type initialisation, where a repeated key throws. I prefer to keep the switches and only make them readable.

I also leave Models.DeviceRegistrationError as it is on the return lines. It is two segments, it is the same in all three overloads, and there is nothing to confuse it with. Aliasing it as well would touch every return for a much smaller gain and would make it harder to confirm that the right-hand column has not moved.

Behaviour should not shift at all, because an alias is another name for the same type and leaves no trace in the method signatures. Take AuthenticationAuthorization's INTERNAL_ERROR: under the present lines it selects the first overload and returns Wsdl_Authorization_InternalError, and with the label written as AuthorizationResultCode.INTERNAL_ERROR it selects the same overload and returns the same value. The maintenance INTERNAL_ERROR gives Wsdl_Maintenance_InternalError both ways.

The merged labels in the settings overload deserve the same check. CPE_SUBDIVIDED_ERROR shares a return with CAPABILISTY_ERROR and yields Wsdl_Maintenance_CapabilityError today; the two labels stay stacked over the same return, so it still does. NOT_TARGET_ERROR likewise keeps falling in with NOT_SUPPORTED_ERROR and yields Wsdl_Maintenance_NotSupported.

Some spellings look like mistakes and must survive exactly: DeviceMaintance in the path, and CAPABILISTY_ERROR and INDIVIDUAL_ERRROR among the settings codes. They are names the enums declare, so correcting them here would simply not compile. A side benefit is that the odd path spelling ends up in one place instead of twenty-seven.

The callers are the authentication, maintenance and registration strategies, which pass the result field of a SOAP response straight to Convert and wrap the outcome in a DeviceRegistrationException. They rely on overload resolution by the field's type, so the parameter types must remain the same three enums, and they do. The parameter names, code in two overloads and result in the third, also stay, in case anything passes them by name. The one new risk I see is a type in this namespace that already bears one of the alias names; that is unlikely, and the compiler would reject it outright.

The compiler does most of the verification, since a label from the wrong enum would not convert to the switch type. What it cannot catch is a label drifting onto a neighbouring return, so a test worth having passes each listed code to its overload and pins the resulting error. The most valuable rows are the names shared between services, such as DEEP_SLEEP_NOW_ERROR giving Wsdl_Authorization_DeviceInDeepSleep from one and Wsdl_Maintenance_DeviceInDeepSleep from the other, plus the two merged settings pairs.

@@ -10,7 +10,15 @@
 
 namespace OBROVIK.AccessDevice.DeviceRegistration
 {
-  using Core = OBROVIK.AccessDevice.DeviceController.Core;
+  // Each SOAP service declares its own RESULT_CODE_TYPE, so each gets a name that says which service
+  // it belongs to. An alias cannot build on another alias of the same namespace body, which is why
+  // every path below is written in full.
+  using AuthorizationResultCode =
+    OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE;
+  using MaintenanceResultCode =
+    OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE;
+  using SettingsResultCode =
+    OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.RESULT_CODE_TYPE;
 
   /// <summary>
   /// Holds no fields, so every result depends on the argument alone.
@@ -21,60 +29,60 @@
     /// The compiler picks this overload by the argument's enum type, so a maintenance code with the
     /// same member name, such as INTERNAL_ERROR, lands in another overload with a different result.
     /// </summary>
-    public static Models.DeviceRegistrationError Convert(Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE code)
+    public static Models.DeviceRegistrationError Convert(AuthorizationResultCode code)
     {
       switch (code)
       {
         // The three credential codes stay apart: a wrong password gives InvalidPassword, a wrong
         // user id InvalidLogin, and the combined code InvalidCredentials, so callers can tell the
         // three cases apart.
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.INVALID_PASSWORD_ERROR:
+        case AuthorizationResultCode.INVALID_PASSWORD_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_InvalidPassword;
 
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.INVALID_PASSWORD_OR_USERID_ERROR:
+        case AuthorizationResultCode.INVALID_PASSWORD_OR_USERID_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_InvalidCredentials;
 
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.INVALID_USERID_ERROR:
+        case AuthorizationResultCode.INVALID_USERID_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_InvalidLogin;
 
         // Account lockout has its own UserLocked target, separate from the credential codes.
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.ACCOUNT_LOCKOUT_ERROR:
+        case AuthorizationResultCode.ACCOUNT_LOCKOUT_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_UserLocked;
 
         // Deep sleep here maps to the Authorization member; the other two overloads map theirs to
         // Wsdl_Maintenance_DeviceInDeepSleep, so a check for deep sleep has to test both members.
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.DEEP_SLEEP_NOW_ERROR:
+        case AuthorizationResultCode.DEEP_SLEEP_NOW_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_DeviceInDeepSleep;
 
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.DOMAIN_NAME_ERROR:
+        case AuthorizationResultCode.DOMAIN_NAME_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_InvalidDomain;
 
         // INTERNAL_ERROR from this service keeps its own Authorization target rather than the
         // Maintenance one used by the other overloads.
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.INTERNAL_ERROR:
+        case AuthorizationResultCode.INTERNAL_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_InternalError;
 
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.INVALID_AUTHENTICATION_TYPE_ERROR:
+        case AuthorizationResultCode.INVALID_AUTHENTICATION_TYPE_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_InvalidAuthenticationType;
 
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.INVALID_TOKEN_ERROR:
+        case AuthorizationResultCode.INVALID_TOKEN_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_InvalidToken;
 
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.KERBEROS_SKEW_ERROR:
+        case AuthorizationResultCode.KERBEROS_SKEW_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_KerberosSkew;
 
         // NOT_SUPPORTED_ERROR maps to the Authorization NotSupported member, not the Maintenance
         // member with the same suffix.
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.NOT_SUPPORTED_ERROR:
+        case AuthorizationResultCode.NOT_SUPPORTED_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_NotSupported;
 
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.OUT_OF_LOGIN_SESSION_ERROR:
+        case AuthorizationResultCode.OUT_OF_LOGIN_SESSION_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_LoginOutOfSession;
 
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.PASSWORD_EXPIRED_ERROR:
+        case AuthorizationResultCode.PASSWORD_EXPIRED_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_PasswordExpired;
 
-        case Core.Services.Soap.AuthenticationAuthorization.RESULT_CODE_TYPE.PASSWORD_POLICY_ERROR:
+        case AuthorizationResultCode.PASSWORD_POLICY_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Authorization_PasswordPolicyFailed;
 
 
@@ -90,94 +98,94 @@
     /// <summary>
     /// Maps codes from the maintenance service one to one onto the Wsdl_Maintenance_ errors.
     /// </summary>
-    public static Models.DeviceRegistrationError Convert(Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE code)
+    public static Models.DeviceRegistrationError Convert(MaintenanceResultCode code)
     {
       switch (code)
       {
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.CAPABILITY_ERROR:
+        case MaintenanceResultCode.CAPABILITY_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_CapabilityError;
 
         // Deep sleep shares Wsdl_Maintenance_DeviceInDeepSleep with the settings overload, so the
         // result alone does not show which service reported it.
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.DEEP_SLEEP_NOW_ERROR:
+        case MaintenanceResultCode.DEEP_SLEEP_NOW_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_DeviceInDeepSleep;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_ABORTED_ERROR:
+        case MaintenanceResultCode.HTTP_ABORTED_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpAborted;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_AUTHENTICATION_ERROR:
+        case MaintenanceResultCode.HTTP_AUTHENTICATION_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpAuthentificationError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_COMMUNICATION_ERROR:
+        case MaintenanceResultCode.HTTP_COMMUNICATION_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpCommunicationError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_INTERNAL_ERROR:
+        case MaintenanceResultCode.HTTP_INTERNAL_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpInternalError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_INVALID_PARAM_ERROR:
+        case MaintenanceResultCode.HTTP_INVALID_PARAM_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpInvalidParameters;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_OTHER_ERROR:
+        case MaintenanceResultCode.HTTP_OTHER_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpOtherError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_OUT_OF_RESOURCE_ERROR:
+        case MaintenanceResultCode.HTTP_OUT_OF_RESOURCE_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpOutOfResource;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_PROCESSING_ERROR:
+        case MaintenanceResultCode.HTTP_PROCESSING_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpProcessingError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_REQUEST_ERROR:
+        case MaintenanceResultCode.HTTP_REQUEST_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpRequestError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_RESET_ERROR:
+        case MaintenanceResultCode.HTTP_RESET_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpResetError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_SERVER_ERROR:
+        case MaintenanceResultCode.HTTP_SERVER_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpServerError;
 
         // HTTP_XMPP_LOGIN_ERROR and XMPP_LOGIN_ERROR stay distinct: HttpXmppLoginError versus
         // XmppLoginError.
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.HTTP_XMPP_LOGIN_ERROR:
+        case MaintenanceResultCode.HTTP_XMPP_LOGIN_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_HttpXmppLoginError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.INDIVIDUAL_ERROR:
+        case MaintenanceResultCode.INDIVIDUAL_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_IndividualError;
 
         // Wsdl_Maintenance_InternalError is also what the settings overload returns for every code
         // it does not list, so this value alone does not show which overload produced it.
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.INTERNAL_ERROR:
+        case MaintenanceResultCode.INTERNAL_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_InternalError;
 
         // INVALID_DATA_TYPE_ERROR maps to InvalidDataType rather than to an error named after
         // invalid parameters. The settings overload uses the same target.
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.INVALID_DATA_TYPE_ERROR:
+        case MaintenanceResultCode.INVALID_DATA_TYPE_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_InvalidDataType;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.NON_REGISTRATION_ERROR:
+        case MaintenanceResultCode.NON_REGISTRATION_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_NonRegistrationError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.NOT_SUPPORTED_ERROR:
+        case MaintenanceResultCode.NOT_SUPPORTED_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_NotSupported;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.XMPP_COMMUNICATION_ERROR:
+        case MaintenanceResultCode.XMPP_COMMUNICATION_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_XmppCommunicationError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.XMPP_INTERNAL_ERROR:
+        case MaintenanceResultCode.XMPP_INTERNAL_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_XmppInternalError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.XMPP_INVALID_PARAM_ERROR:
+        case MaintenanceResultCode.XMPP_INVALID_PARAM_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_XmppInvalidParametersError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.XMPP_LOGIN_ERROR:
+        case MaintenanceResultCode.XMPP_LOGIN_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_XmppLoginError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.XMPP_OTHER_ERROR:
+        case MaintenanceResultCode.XMPP_OTHER_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_XmppOtherError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.XMPP_OUT_OF_RESOURCE_ERROR:
+        case MaintenanceResultCode.XMPP_OUT_OF_RESOURCE_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_XmppOutOfResourceError;
 
-        case Core.Services.Soap.DeviceInformationManagement.DeviceMaintance.RESULT_CODE_TYPE.OVERLAPPED_REGISTRATION_ERROR:
+        case MaintenanceResultCode.OVERLAPPED_REGISTRATION_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_OverlappedRegistration;
 
 
@@ -193,33 +201,33 @@
     /// Covers fewer codes and maps them onto existing Wsdl_Maintenance_ members rather than a
     /// separate group, so its results read like maintenance failures.
     /// </summary>
-    public static Models.DeviceRegistrationError Convert(Core.Services.Soap.DeviceSettingManagement.DeviceSettings.RESULT_CODE_TYPE result)
+    public static Models.DeviceRegistrationError Convert(SettingsResultCode result)
     {
       switch (result)
       {
         // Both codes collapse into CapabilityError, and after conversion a caller cannot recover
         // which one the service sent.
-        case Core.Services.Soap.DeviceSettingManagement.DeviceSettings.RESULT_CODE_TYPE.CAPABILISTY_ERROR:
-        case Core.Services.Soap.DeviceSettingManagement.DeviceSettings.RESULT_CODE_TYPE.CPE_SUBDIVIDED_ERROR:
+        case SettingsResultCode.CAPABILISTY_ERROR:
+        case SettingsResultCode.CPE_SUBDIVIDED_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_CapabilityError;
 
         // NOT_TARGET_ERROR merges with NOT_SUPPORTED_ERROR into NotSupported, losing the
         // difference the same way.
-        case Core.Services.Soap.DeviceSettingManagement.DeviceSettings.RESULT_CODE_TYPE.NOT_SUPPORTED_ERROR:
-        case Core.Services.Soap.DeviceSettingManagement.DeviceSettings.RESULT_CODE_TYPE.NOT_TARGET_ERROR:
+        case SettingsResultCode.NOT_SUPPORTED_ERROR:
+        case SettingsResultCode.NOT_TARGET_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_NotSupported;
 
         // Here the parameter code, not a data-type code, is the one that reaches
         // Wsdl_Maintenance_InvalidDataType.
-        case Core.Services.Soap.DeviceSettingManagement.DeviceSettings.RESULT_CODE_TYPE.INVALID_PARAMETERS_ERROR:
+        case SettingsResultCode.INVALID_PARAMETERS_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_InvalidDataType;
 
         // INDIVIDUAL_ERRROR maps to the same IndividualError target as the maintenance
         // INDIVIDUAL_ERROR.
-        case Core.Services.Soap.DeviceSettingManagement.DeviceSettings.RESULT_CODE_TYPE.INDIVIDUAL_ERRROR:
+        case SettingsResultCode.INDIVIDUAL_ERRROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_IndividualError;
 
-        case Core.Services.Soap.DeviceSettingManagement.DeviceSettings.RESULT_CODE_TYPE.DEVICE_IN_DEEP_SLEEP_ERROR:
+        case SettingsResultCode.DEVICE_IN_DEEP_SLEEP_ERROR:
           return Models.DeviceRegistrationError.Wsdl_Maintenance_DeviceInDeepSleep;
 
         // Unlike the other two overloads, anything unlisted here, an integer cast to the enum with
